The list of selection capabilities that a structure hands out through getSupportedCapabilities is the same modifiable list that supports consults. Any code that adds, removes or clears entries in it silently changes what the structure claims to support, for itself and for everyone else holding that object. What a structure supports should be settled by its mode at construction and stay that way. Reading the list must work as it does now, with the same entries in the same order, but an attempt to alter it should fail with UnsupportedOperationException and leave both answers intact.

The constructor creates an ArrayList, stores it in the capabilities field straight away and fills it there: three entries for every mode, and five more when the mode is CapabilityMode.MEMBERACCESS. From then on that one object does two jobs. It is what supports searches with contains, and it is what getSupportedCapabilities returns. Nothing separates the reader of the list from its owner, so the description of a structure's abilities can be altered by whoever asks for it.

The damage is easy to follow with values. Take an instance built with MEMBERACCESS, which has 8 entries. If some code calls getSupportedCapabilities().remove(SINGLE_MEMBER), the removal succeeds, 7 entries are left, and supports(SINGLE_MEMBER) answers false from then on. It works in the other direction too: on an instance built with any other mode, which has 3 entries, adding RANGE to the returned list makes supports(RANGE) answer true, although the constructor grants range selection only for member access.

This matters more because these objects are kept rather than built per question. INAQvStructure holds two of them, in MEMBER_ACCESS_SELECTION_CAPABILITIES and SELECTION_STATE_CAPABILITIES, so they probably serve many readers over their lifetime. A reader that filters the list in place for its own purposes would then affect later readers that have nothing to do with it. The symptom would be a selection feature that appears or vanishes far from the code responsible, and I would rather have the mistake surface where it is made.

I fill a local list called supported in the constructor and assign the field once, at the end, to Collections.unmodifiableList(supported). The local goes out of scope when the constructor returns, so no modifiable reference to the entries survives anywhere, not even inside the class. I also mark the field readonly. The attribute above it already declares it Final, and now that there is exactly one assignment the language can enforce the same thing.

Wrapping only in getSupportedCapabilities would be the smaller alternative. It would protect outside readers, but the field would still hold a modifiable list, a later method in the class could change it by accident, and each call would create another wrapper. Returning a fresh copy is the other obvious choice. That would keep supports safe as well, yet a caller who tries to add a capability would see the call succeed and have no effect on the structure, which hides the misunderstanding. A read-only list reports it immediately, and supports and the getter go on working from one object.

For readers the result is unchanged. With MEMBERACCESS the order remains MULTIPLE_COMPONENTS, EXCLUDING, SINGLE_MEMBER, UNION, INTERSECT, RANGE, INTERVAL, PATTERN, and any other mode still gives the first three. A null mode still fails the reference comparison and falls into that second group. The read-only wrapper passes contains, size, get and iteration through to the list beneath it, so supports needs no new logic: a capability outside the list, or null, still gives false.

Repeating the two examples under the new construction, remove(SINGLE_MEMBER) on the member-access instance throws UnsupportedOperationException, the list keeps its 8 entries and supports(SINGLE_MEMBER) stays true. Adding RANGE to the 3-entry list throws as well, and supports(RANGE) stays false. This is the one difference a caller can notice: add, remove, clear, in-place sorting and removal through an iterator are now refused. Code that needs a list of its own to work on has to copy the entries first. Whether anything in the program modifies the returned list today still has to be checked, and any such place is relying on the very side effect I want to close.

The comments have to move with the behaviour. The header says that getSupportedCapabilities hands out the same list, which remains true but now needs the qualification that it is read-only. The field comment should say that the list is complete when it is assigned. The comment in the getter currently warns that the internal list is returned without a copy, and it should instead explain why that is harmless and what happens to a writer. The one in supports can state that its answer no longer varies over the life of the instance.

A test should build one instance with MEMBERACCESS and one with a different mode, and check the exact contents and order of both lists. It should then try an add, a remove and a clear on each returned list, expect UnsupportedOperationException every time, and ask supports again for SINGLE_MEMBER and RANGE to confirm that the answers still match the mode. Removing through the iterator deserves a case of its own, since it is the least obvious way to modify a list.

@@ -1,8 +1,10 @@
 /*
  * Describes which member-selection features a structure supports, as a list of capability values
  * built once in the constructor. Every mode gets multiple components, excluding and single member.
- * Only CapabilityMode.MEMBERACCESS adds union, intersect, range, interval and pattern. supports
- * answers by list membership, and getSupportedCapabilities hands out that same list.
+ * Only CapabilityMode.MEMBERACCESS adds union, intersect, range, interval and pattern.
+ * The mode alone decides what is supported: once the constructor is done the list is read-only.
+ * supports answers by list membership, and getSupportedCapabilities hands out that same list, so
+ * the two always agree and no caller can change what the structure claims to support.
  * Attribute-level selection is not offered: the list of attributes for selection is empty, and
  * asking for an attribute's capabilities throws.
  */
@@ -15,29 +17,34 @@
 		
 		// Holds the capabilities in constructor order: the three base entries, then the five
 		// member-access entries when that mode is given. That makes 3 or 8 entries.
+		// The list is complete when it is assigned and is a read-only view. The modifiable list
+		// beneath it is known only to the constructor, so the entries never change afterwards.
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/ProviderSelectionCapabilitiesCapability;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-		private java.util.List capabilities;
+		private readonly java.util.List capabilities;
 		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 170, 232, 58, 235, 71, 113, 113, 113, 107, 113, 113, 113, 113, 145 })]
 		public INAStructureSelectionCapabilities(CapabilityMode mode)
 		{
-			this.capabilities = new java.util.ArrayList();
-			this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
-			this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.EXCLUDING);
-			this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
+			// Filled through this local only; the field never sees the modifiable list.
+			java.util.List supported = new java.util.ArrayList();
+			supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS);
+			supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.EXCLUDING);
+			supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 			// Worked example: MEMBERACCESS yields 8 entries. Any other mode, null included, fails
 			// this reference comparison and leaves 3.
 			if (mode == CapabilityMode.MEMBERACCESS)
 			{
-				this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.UNION);
-				this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERSECT);
-				this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.RANGE);
-				this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERVAL);
-				this.capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.PATTERN);
+				supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.UNION);
+				supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERSECT);
+				supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.RANGE);
+				supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERVAL);
+				supported.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.PATTERN);
 			}
+			// From here on the entries are fixed: the view refuses every modification.
+			this.capabilities = java.util.Collections.unmodifiableList(supported);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,8 +77,9 @@
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/ProviderSelectionCapabilitiesCapability;>;")]
 		public virtual java.util.List getSupportedCapabilities()
 		{
-			// Returns the internal list itself, not a copy, so it is the very list that supports
-			// checks.
+			// Returns the very list that supports checks, not a copy. That is safe because the list
+			// is read-only: add, remove, clear and the like throw UnsupportedOperationException.
+			// A caller that wants a list to work on has to copy the entries into one of its own.
 			return this.capabilities;
 		}
 		
@@ -80,7 +88,8 @@
 		public virtual bool supports(dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability)
 		{
 			// Membership test through List.contains, which compares with equals; a capability not
-			// in the list, or of another kind, gives false.
+			// in the list, or of another kind, gives false. Since the list is fixed at construction,
+			// the answer for a given capability stays the same for the life of this instance.
 			return this.capabilities.contains(capability);
 		}
 	}
